The port 0 input diagram for 16-bit mode spells out the positions of the IO4 to IO7 and IN4 to IN7 lines and arrows separately for the TDM74, TDM118 and TDM1512 channel groups, although the numbers are identical in all three. Anyone who nudges one of those rows must repeat the change three times, and a missed copy shows up only as a misplaced arrow in one group. Those shared positions should be stated once, so that each group shows only what is particular to it. The diagram must look exactly as it does now for every channel group.

The 16-bit input method picks a layout from the TDM channel group, and three of the layouts, TDM74, TDM118 and TDM1512, each assign a location to the same sixteen controls: the lines and arrows for IO4 to IO7 and for IN4 to IN7. I compare the three sets value by value and they agree completely. The lines sit at x=136 and the arrows at x=167 in every one of them, with the same y values row for row.

The cause is simply that each layout is written as a complete list of coordinates. What really differs between the groups is the IO0 to IO3 block, whose last line is at y=128 for TDM74, y=184 for TDM118 and y=240 for TDM1512, along with the data label that goes with it. That difference is the interesting part of each layout, and today it is interleaved with two runs of eight assignments that carry no information about the group.

A comment in the TDM74 layout already admits this: it says that the coordinates are the same in the three cases and that only the IO0 to IO3 block and the data label move. A comment like that is a promise nobody enforces. If someone shifts the IN5 arrow in one layout and forgets the others, the code still compiles, the comment becomes untrue, and the only symptom is an arrow slightly off its row in some groups.

So I want one private method on the form that places those sixteen controls, called PlacePort0InFixedRows, and a single call to it from each of the three layouts. It takes no parameters because nothing about these rows depends on the group. The fact in the old comment moves to its summary, where it describes the one place that holds the numbers instead of apologising for three copies.

The tempting shortcut is to do the placement once ahead of the channel group selection. I reject it because it would run for every group, and the comment names only three. The TDM158 layout does not place these rows, so they keep whatever location they had, and placing them up front would change that. Calling from inside the three layouts keeps the set of groups that touch these controls exactly as it is, and the new summary says so about TDM158 to keep someone from tidying a fourth call in by reflex.

I also consider computing the positions. The rows step by 14 pixels, since IO4 to IO7 are at 201, 215, 229 and 243, and each arrow is 4 pixels above and 31 pixels to the right of its line. A loop over arrays of controls could express that. It would replace plain coordinates that can be checked against a picture with arithmetic and new arrays, and it would make nudging a single row harder. Literal points in one place are enough.

Going further, the IO0 to IO3 block could take a vertical offset, as its last line moves by 56 pixels from one of these groups to the next. I leave that alone. Those values are what tells the layouts apart, and they read well next to the label position. Folding them in would turn the removal of an exact repetition into a redesign of the whole selection.

Take TDM118 as an example. Today its layout puts the IO3 line at (70, 184), then the IO4 line at (136, 201) and the IN7 line at (136, 186), and further down the IO4 arrow at (167, 197) and the IN7 arrow at (167, 182). With the shared method, the IO3 line is still set in the layout to (70, 184), and the call right after it gives the other four controls those same points.

For TDM1512 the IO3 line is at (70, 240) and its arrow at (101, 236), and both stay in the layout. The IO4 line at (136, 201) and the IN4 arrow at (167, 140) now come from the shared method, which holds the same numbers. TDM74 works out alike, with its IO3 line at (70, 128) and arrow at (101, 124) untouched. In all three, sixteen assignments become one call and the end positions are equal.

One thing does shift: order. The arrows of the shared rows are now placed before the IO0 to IO3 arrows, where today they come after. Each assignment sets a constant on its own control and reads nothing from another, so the final state cannot depend on that order. Repainting probably waits until control returns to the message loop, so I expect no visible intermediate step either. The call stands where the first shared line was placed, after the IO0 to IO3 lines, so no line is placed earlier in the layout than it was.

Little else has to follow. The form calls Port04ChannIOIn16BitMode without arguments from its mode selection code, and that name and signature stay as they are, as do those of the two output methods. The opening comment of the file says that each method shows or hides controls and sets colours, which would not hold for a method that only moves things, so I narrow that sentence to the mode methods.

A test should pin the positions, not the structure. For each of TDM74, TDM118 and TDM1512 it would first move the sixteen controls somewhere else, run the input layout, and compare every location with the literal points above. For TDM158 it would do the same and expect the sixteen controls to stay where they were moved. Since the methods are private and live on a form, that probably means reflection or a check by eye in the running window, looking at whether each arrow still lines up with its row.

@@ -1,6 +1,6 @@
 /*
  * Redraws the port 0 routing diagram on the register form for three serial-port modes: 16-bit
- * input, two-channel 32-bit output and four-channel 32-bit output. Each method works only on the
+ * input, two-channel 32-bit output and four-channel 32-bit output. Each mode method works only on the
  * form's own label and arrow controls. It shows or hides each control, sets the IO controls' color
  * to red, and moves controls to fixed pixel positions. The input method picks an embedded
  * background image and a coordinate set by comparing the result of GetTDMChan for port 0 input
@@ -129,34 +129,13 @@
                     SInPort0_IO2_ln.Location = new Point(70, 114);
                     SInPort0_IO3_ln.Location = new Point(70, 128);
 
-                    // In the TDM74, TDM118 and TDM1512 cases, the IO4–IO7 and IN4–IN7 coordinates
-                    // are the same. Only the IO0–IO3 block and the data label move between these
-                    // cases.
-                    SInPort0_IO4_ln.Location = new Point(136, 201);
-                    SInPort0_IO5_ln.Location = new Point(136, 215);
-                    SInPort0_IO6_ln.Location = new Point(136, 229);
-                    SInPort0_IO7_ln.Location = new Point(136, 243);
-
-                    SInPort0_IN4_ln.Location = new Point(136, 144);
-                    SInPort0_IN5_ln.Location = new Point(136, 158);
-                    SInPort0_IN6_ln.Location = new Point(136, 172);
-                    SInPort0_IN7_ln.Location = new Point(136, 186);
+                    PlacePort0InFixedRows();
 
 
                     SInPort0_IO0_arrw.Location = new Point(101, 82);
                     SInPort0_IO1_arrw.Location = new Point(101, 96);
                     SInPort0_IO2_arrw.Location = new Point(101, 110);
                     SInPort0_IO3_arrw.Location = new Point(101, 124);
-
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
 
                     // The label is placed at x=117, between the line column (70) and the arrow
                     // column (101), on the same y as the IO0 arrow.
@@ -176,30 +155,12 @@
                     SInPort0_IO2_ln.Location = new Point(70, 170);
                     SInPort0_IO3_ln.Location = new Point(70, 184);
 
-                    SInPort0_IO4_ln.Location = new Point(136, 201);
-                    SInPort0_IO5_ln.Location = new Point(136, 215);
-                    SInPort0_IO6_ln.Location = new Point(136, 229);
-                    SInPort0_IO7_ln.Location = new Point(136, 243);
-
-                    SInPort0_IN4_ln.Location = new Point(136, 144);
-                    SInPort0_IN5_ln.Location = new Point(136, 158);
-                    SInPort0_IN6_ln.Location = new Point(136, 172);
-                    SInPort0_IN7_ln.Location = new Point(136, 186);
+                    PlacePort0InFixedRows();
                     
                     SInPort0_IO0_arrw.Location = new Point(101, 138);
                     SInPort0_IO1_arrw.Location = new Point(101, 152);
                     SInPort0_IO2_arrw.Location = new Point(101, 166);
                     SInPort0_IO3_arrw.Location = new Point(101, 180);
-
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
                     
                     SDATAIO_0_lbl.Text = StringLib.eIO0;
                     // The label y of 138 matches the IO0 arrow in this case, as 82 did in TDM74.
@@ -218,30 +179,12 @@
                     SInPort0_IO2_ln.Location = new Point(70, 226);
                     SInPort0_IO3_ln.Location = new Point(70, 240);
 
-                    SInPort0_IO4_ln.Location = new Point(136, 201);
-                    SInPort0_IO5_ln.Location = new Point(136, 215);
-                    SInPort0_IO6_ln.Location = new Point(136, 229);
-                    SInPort0_IO7_ln.Location = new Point(136, 243);
-
-                    SInPort0_IN4_ln.Location = new Point(136, 144);
-                    SInPort0_IN5_ln.Location = new Point(136, 158);
-                    SInPort0_IN6_ln.Location = new Point(136, 172);
-                    SInPort0_IN7_ln.Location = new Point(136, 186);
+                    PlacePort0InFixedRows();
                     
                     SInPort0_IO0_arrw.Location = new Point(101, 194);
                     SInPort0_IO1_arrw.Location = new Point(101, 208);
                     SInPort0_IO2_arrw.Location = new Point(101, 222);
                     SInPort0_IO3_arrw.Location = new Point(101, 236);
-
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
                     
                     SDATAIO_0_lbl.Text = StringLib.eIO0;
                     SDATAIO_0_lbl.Location = new Point(117, 194);
@@ -269,6 +212,31 @@
                     SDATAIO_0_lbl.Location = new Point(117, 138);                    
                     break;
             }
+        }
+
+        /// <summary>
+        /// Places the IO4–IO7 and IN4–IN7 input lines and arrows, whose coordinates are the same in
+        /// the TDM74, TDM118 and TDM1512 layouts. The TDM158 layout does not place these rows.
+        /// </summary>
+        private void PlacePort0InFixedRows()
+        {
+            SInPort0_IO4_ln.Location = new Point(136, 201);
+            SInPort0_IO5_ln.Location = new Point(136, 215);
+            SInPort0_IO6_ln.Location = new Point(136, 229);
+            SInPort0_IO7_ln.Location = new Point(136, 243);
+            SInPort0_IN4_ln.Location = new Point(136, 144);
+            SInPort0_IN5_ln.Location = new Point(136, 158);
+            SInPort0_IN6_ln.Location = new Point(136, 172);
+            SInPort0_IN7_ln.Location = new Point(136, 186);
+
+            SInPort0_IO4_arrw.Location = new Point(167, 197);
+            SInPort0_IO5_arrw.Location = new Point(167, 211);
+            SInPort0_IO6_arrw.Location = new Point(167, 225);
+            SInPort0_IO7_arrw.Location = new Point(167, 239);
+            SInPort0_IN4_arrw.Location = new Point(167, 140);
+            SInPort0_IN5_arrw.Location = new Point(167, 154);
+            SInPort0_IN6_arrw.Location = new Point(167, 168);
+            SInPort0_IN7_arrw.Location = new Point(167, 182);
         }
 
         /// <summary>
